The registry helper reads DWORD and QWORD values but can only write strings, and even the numbers it reads come back as text. A caller that wants to store a number has to save it as a string, and a caller that reads one has to parse it and cannot tell a real number from text that looks like one. Callers should be able to write and read both number kinds in either registry view, with a missing value or one of another kind clearly distinct from zero. Existing string reads and writes must behave exactly as they do now.

The helper is lopsided. On the read side, the comment in QueryValue says that String, DWord and QWord are converted, so two number kinds already arrive as numbers inside this class. On the write side there is one public operation, WriteStringValue, and it always passes RegistryValueKind.String. A number can therefore be read from the registry but never put there as a number.

The read side also loses what it knows. ReadStringValue takes the object that QueryValue returns and calls ToString on it, so by the time a caller gets the result the kind is gone. A DWORD of 300 and a string "300" both come back as "300", and a caller who needs a number has to parse the text and decide what a failed parse means.

Take the value 300. Today a caller can only hand "300" to WriteStringValue, which sends a REG_SZ value with a length of 4, that is three characters plus the terminator. Any other program that expects a REG_DWORD under that name finds the wrong kind. With the new DWORD writer the same number goes out as RegistryValueKind.DWord with the four bytes 2C 01 00 00, and the DWORD reader returns the integer 300. ReadStringValue still gives "300" for it, since it still calls ToString on whatever QueryValue produces.

A larger example is 5000000000, which does not fit in 32 bits. The QWORD writer sends eight bytes, 00 F2 05 2A 01 00 00 00, and the QWORD reader returns the same long. The DWORD reader returns null for that value, because the stored kind is not DWord. I prefer that to a truncated number, which would look valid and be wrong.

For the result type I want nullable integers. Zero is a perfectly good setting, so it cannot double as the answer for a missing value, and any other reserved number would have the same problem. The string readers use the empty string for absence, but there is no equivalent among the integers. With int? and long? the caller sees null for anything that is not a stored number of that kind and can apply its own default with the usual operator.

I keep the readers strict about kind. The QWORD reader does not widen a stored DWORD, even though that would be harmless arithmetically. The point of the feature is that the caller learns what is really stored, and one reader that quietly accepts two kinds blurs that. A caller that accepts either can try both readers. The strictness comes from casting the boxed result with as, which gives null for a boxed int when long? is asked for. That makes the boxed types in QueryValue part of a contract, so I put a comment next to the switch to say so.

Signedness needs a decision. A DWORD is often thought of as unsigned, but the conversion here yields a signed 32-bit number, so 0xFFFFFFFF reads as -1 and ReadStringValue already gives "-1" for it. I stay with signed types so that the typed and text readers agree about the same stored value. A caller with an unsigned meaning can cast with unchecked in both directions without losing a bit, and the summaries on the readers and writers say that the numbers are signed.

The typed readers need the same open, query, trace and close sequence that ReadStringValue has in its own body. Copying it twice would leave three places that must agree on the access mask and on closing the handle. Instead that body becomes a private ReadValue that returns the raw object, and ReadStringValue becomes a thin layer that turns null into the empty string. An exception is still traced and still ends as an empty string for string callers, because ReadValue returns null after tracing it. The only step that moves outside the try is ToString on a string, an int or a long, which does not throw.

The write side gets the same treatment, with one complication. The string import marshals its data as LPStr and the call passes value.Length + 1 as the size. I could turn everything into a byte array up front and have a single native signature, but then I would have to reproduce that text conversion by hand, and any slip would change what string callers store. So the shared WriteValue takes a delegate that performs the final set call on the opened key. The string writer keeps its exact call inside that delegate, and the number writers supply their own.

That delegate also preserves a small detail of ordering. Today value.Length is evaluated only after the key has been opened or created, and a null string therefore fails at that moment, with the finally block still closing the handle. Because the expression sits inside the lambda, it is still evaluated at the same point. WriteValue has no catch of its own, just as WriteStringValue has none, so an exception still reaches the caller.

For the numbers I add a second import of the same RegSetValueEx entry point that takes a byte array. The value name is marshalled the same way as for strings, so a name used with one writer refers to the same value with the other. BitConverter.GetBytes gives four bytes for an int and eight for a long in the machine's own byte order, which on Windows is the little-endian order both kinds use. Passing data.Length means the size cannot drift away from the data.

Existing callers write strings to both the current-user and local-machine hives, read through the 64-bit and 32-bit string helpers, and delete whole keys. None of those signatures change. To match the way strings are read, I add the fixed-view getters for both number kinds as well, so that a caller does not have to pass a RegSAM flag just to read a number. The writers take the flag explicitly, as WriteStringValue does.

Some comments have to follow the code. The summary at the top describes ReadStringValue as the place where every read ends, which stops being true, and the note on KeyDisposition says that WriteStringValue discards it, whereas the variable now lives in WriteValue. The comment about the empty fallback stays with ReadStringValue, where the fallback still happens.

A test should run on Windows against a scratch key under the current-user hive and clean up after itself. It should round-trip 0, 300, -1 and both extremes for each number kind, confirm that a missing name gives null rather than zero, and check that each number reader returns null for the other kind and for a string. It should also write a DWORD and read it back through ReadStringValue, and write and read a plain string, to pin down that string behaviour has not moved. Running the round trip in each view covers the fixed-view getters too.

@@ -2,10 +2,11 @@
  * Reads, writes and deletes registry values through direct advapi32 calls, so a caller can choose
  * the 64-bit or 32-bit registry view explicitly. Each public operation ORs a RegSAM view flag into
  * a fixed access mask and opens or creates a key under a hive handle from RegHive. Any key handle
- * it opened is closed in a finally block. Reads go through QueryValue, which learns the data size
- * before fetching and converting the data, and ReadStringValue then turns that result into a
- * string or falls back to empty. Writes report success as a bool, and deletion returns the raw
- * Win32 status.
+ * it opened is closed in a finally block. Reads go through ReadValue and QueryValue, which learns
+ * the data size before fetching and converting the data. ReadStringValue turns that result into a
+ * string or falls back to empty, while the DWORD and QWORD readers return null unless the stored
+ * kind matches. Writes of strings and numbers share WriteValue and report success as a bool, and
+ * deletion returns the raw Win32 status.
  */
 using Microsoft.Win32;
 using DorveTo;
@@ -52,6 +53,11 @@
     [DllImport("advapi32.dll", EntryPoint = "RegSetValueEx", SetLastError = true)]
     private static extern int RegSetValueEx(UIntPtr hKey, [MarshalAs(UnmanagedType.LPStr)] string lpValueName, int Reserved, RegistryValueKind dwType, [MarshalAs(UnmanagedType.LPStr)] string lpData, int cbData);
 
+    // Same entry point for numeric data: the bytes are passed on as they are, with no text
+    // conversion.
+    [DllImport("advapi32.dll", EntryPoint = "RegSetValueEx", SetLastError = true)]
+    private static extern int RegSetValueEx(UIntPtr hKey, [MarshalAs(UnmanagedType.LPStr)] string lpValueName, int Reserved, RegistryValueKind dwType, byte[] lpData, int cbData);
+
     [DllImport("advapi32.dll", EntryPoint = "RegCreateKeyEx")]
     public static extern int RegCreateKeyEx(UIntPtr hKey, string lpSubKey, uint dwReserved, string lpClass, uint dwOptions, int samDesired, IntPtr lpSecurityAttributes, out UIntPtr phkResult, out KeyDisposition lpdwDisposition);
 
@@ -68,27 +74,76 @@
     }
 
     [SupportedOSPlatform("windows")]
+    public static int? GetDWordValue64(UIntPtr inHive, string inKeyName, string inPropertyName)
+    {
+        return RegistryInterop.ReadDWordValue(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName);
+    }
+
+    [SupportedOSPlatform("windows")]
+    public static int? GetDWordValue32(UIntPtr inHive, string inKeyName, string inPropertyName)
+    {
+        return RegistryInterop.ReadDWordValue(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName);
+    }
+
+    [SupportedOSPlatform("windows")]
+    public static long? GetQWordValue64(UIntPtr inHive, string inKeyName, string inPropertyName)
+    {
+        return RegistryInterop.ReadQWordValue(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName);
+    }
+
+    [SupportedOSPlatform("windows")]
+    public static long? GetQWordValue32(UIntPtr inHive, string inKeyName, string inPropertyName)
+    {
+        return RegistryInterop.ReadQWordValue(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName);
+    }
+
+    [SupportedOSPlatform("windows")]
     public static string ReadStringValue(UIntPtr inHive, string inKeyName, RegSAM samDesired, string inPropertyName)
     {
-        // Stays empty when the value is absent, has a kind QueryValue does not convert, or an
-        // exception is thrown.
-        string value = "";
+        // Empty when the value is absent, has a kind QueryValue does not convert, or an exception
+        // was thrown while reading it.
+        object data = ReadValue(inHive, inKeyName, samDesired, inPropertyName);
+        return data != null ? data.ToString() : "";
+    }
+
+    /// <summary>
+    /// Returns a stored DWORD as a signed 32-bit number, or null when the value is absent, holds
+    /// another kind or cannot be read.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static int? ReadDWordValue(UIntPtr inHive, string inKeyName, RegSAM samDesired, string inPropertyName)
+    {
+        return ReadValue(inHive, inKeyName, samDesired, inPropertyName) as int?;
+    }
+
+    /// <summary>
+    /// Returns a stored QWORD as a signed 64-bit number, or null when the value is absent, holds
+    /// another kind (a DWORD is not widened) or cannot be read.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static long? ReadQWordValue(UIntPtr inHive, string inKeyName, RegSAM samDesired, string inPropertyName)
+    {
+        return ReadValue(inHive, inKeyName, samDesired, inPropertyName) as long?;
+    }
+
+    /// <summary>
+    /// Opens the key in the requested view and returns the converted value, or null when there is
+    /// none. Exceptions are traced and also give null.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static object ReadValue(UIntPtr inHive, string inKeyName, RegSAM samDesired, string inPropertyName)
+    {
         UIntPtr phkResult = UIntPtr.Zero;
         try
         {
             // Access 1 is query-value rights, so with the 64-bit view the mask becomes 0x101.
             RegOpenKeyEx(inHive, inKeyName, 0, 1 | ((int) samDesired), out phkResult);
-            object data = QueryValue(phkResult, inPropertyName);
-            if (data != null)
-            {
-                value = data.ToString();
-            }
-            return value;
+            return QueryValue(phkResult, inPropertyName);
         }
         catch (Exception exception)
         {
             System.Diagnostics.Trace.WriteLine(exception.ToString());
-            return value;
+            return null;
         }
         finally
         {
@@ -103,6 +158,39 @@
 
     [SupportedOSPlatform("windows")]
     public static bool WriteStringValue(UIntPtr inHive, string inKeyName, RegSAM samDesired, string inPropertyName, string value)
+    {
+        return WriteValue(inHive, inKeyName, samDesired,
+            key => RegSetValueEx(key, inPropertyName, 0, RegistryValueKind.String, value, value.Length + 1));
+    }
+
+    /// <summary>
+    /// Stores a signed 32-bit number as a DWORD, creating the key if it is missing.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static bool WriteDWordValue(UIntPtr inHive, string inKeyName, RegSAM samDesired, string inPropertyName, int value)
+    {
+        byte[] data = BitConverter.GetBytes(value);
+        return WriteValue(inHive, inKeyName, samDesired,
+            key => RegSetValueEx(key, inPropertyName, 0, RegistryValueKind.DWord, data, data.Length));
+    }
+
+    /// <summary>
+    /// Stores a signed 64-bit number as a QWORD, creating the key if it is missing.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static bool WriteQWordValue(UIntPtr inHive, string inKeyName, RegSAM samDesired, string inPropertyName, long value)
+    {
+        byte[] data = BitConverter.GetBytes(value);
+        return WriteValue(inHive, inKeyName, samDesired,
+            key => RegSetValueEx(key, inPropertyName, 0, RegistryValueKind.QWord, data, data.Length));
+    }
+
+    /// <summary>
+    /// Opens or creates the key in the requested view and runs setValue on its handle. setValue
+    /// makes the RegSetValueEx call for its own kind of data and returns the Win32 status.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool WriteValue(UIntPtr inHive, string inKeyName, RegSAM samDesired, Func<UIntPtr, int> setValue)
     {
         bool written = false;
         UIntPtr phkResult = UIntPtr.Zero;
@@ -116,7 +204,7 @@
             {
                 return written;
             }
-            int result = RegSetValueEx(phkResult, inPropertyName, 0, RegistryValueKind.String, value, value.Length + 1);
+            int result = setValue(phkResult);
             // Success means RegSetValueEx returned 0; any other status leaves written false.
             written = result == 0;
         }
@@ -158,7 +246,8 @@
             if (RegQueryValueEx(hKey, valName, 0, ref valueKind, buffer, ref lpcbData) == 0)
             {
                 // Only String, DWord and QWord are converted. Any other kind, or a nonzero status
-                // from the second call, falls through to return null.
+                // from the second call, falls through to return null. ReadDWordValue and
+                // ReadQWordValue rely on the boxed types: int for DWord and long for QWord.
                 switch (valueKind)
                 {
                     case RegistryValueKind.String:
@@ -186,7 +275,7 @@
 
     /// <summary>
     /// Filled by RegCreateKeyEx to report whether the key was created or already existed;
-    /// WriteStringValue discards it.
+    /// WriteValue discards it.
     /// </summary>
     [Flags]
     public enum KeyDisposition : uint
